A goalkeeper who wants to block one contractor has to scroll through everyone who ever convened him, because the list of contractors still open to blocking can only be shown whole. The page's view model should let him narrow that list by typing part of a name, ignoring case and accents. The search should survive a refresh, be easy to clear, and reset itself once a block succeeds. When contractors exist but none fits the search, the page must be able to tell that apart from an empty list. The blocked list stays unfiltered.

The load fills ContractorList in one go: it takes everything in mine.Result, drops each contractor whose Id equals some blocked entry's ContractorId, and hands the rest to the bound collection. ListScrolledToBottom goes up right after that, which fits the idea that there is no second page to fetch. So the goalkeeper gets one complete list with nothing in the view model that can narrow it. For someone with a handful of contractors that is fine; for someone who has played for many it means scrolling to find a single name, and the action at the end of that scroll is blocking a person, where picking the wrong row matters.

The root of it is that ContractorList plays two roles at once: it is the set of contractors who can be blocked and also what is on screen. If I filtered that collection directly, the contractors left out would be lost until the next trip to the backend. I therefore want the full set of unblocked contractors held in a private list, with ContractorList becoming a view derived from it. The bound property keeps its name and type, so the page's existing binding goes on working. The page code that casts its BindingContext to this view model, and the one that searches for it as an ancestor binding context, rely only on the type, which does not change.

The other route would be to ask the backend for matching contractors on each keystroke. I reject it because the whole list is already in memory after a load, so a request per letter buys nothing and brings answers that can arrive out of order. Filtering locally is a single pass over a list that was going to be displayed anyway. I also don't want to filter inside the page's code-behind, since the exclusion of blocked contractors already lives here and the two conditions belong next to each other.

For the comparison, a plain ordinal Contains is too strict. The app speaks Portuguese, names carry tildes and acute accents, and people typing on a phone often skip them. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both from the standard library, at the price of one import of System.Globalization. I use the invariant culture so the same typing gives the same result whatever the phone's language. The typed text is trimmed, because phone keyboards like to append a space after a suggested word, and a blank search matches everyone.

Take three unblocked contractors named João, Joana and Ana. Today the collection holds all three whatever the goalkeeper has in mind. With the new lines, a search of "joa" gives João and Joana, because the tilde is ignored and the capital is too, and leaves Ana out. A search of "ANA " with a trailing space gives Joana and Ana. Clearing the text brings back all three in the order they were loaded, since the filter only skips items and never sorts.

A search of "pedro" on the same three gives an empty collection, and that is where a page could mislead: an empty list could mean that there is nobody left to block. I expose a separate flag that is true only when the full list has entries and none of them matches. Before the first load finishes the full list is empty, so typing early leaves the flag down, and a goalkeeper with no contractors at all never sees it raised either.

Timing works out without extra state. The generated change hook recomputes the view from whatever full list is held, and the load recomputes it from the new list using the text present at that moment. If he types while a refresh is running, the old list is narrowed at once and the fresh one is narrowed by the same text when it arrives. A pull-to-refresh therefore keeps his search, which is what I'd expect when the text is still sitting in the box. The full list is replaced in the same branch that replaces BlockedContractors, so the two move together.

After a successful block the search has done its job, and keeping it would often leave an empty list, since the one match has just moved away. I clear it after the Refresh that follows the success toast, not before. Clearing first would briefly redraw the old full list with the newly blocked contractor still in it. If that refresh fails, the text is still cleared and the previously loaded contractors show unfiltered, which is no staler than today's behaviour in that case. When the search is already empty, assigning the empty string changes nothing and triggers no second pass. A block the backend refuses returns before this point, so the text stays and he can try again.

I leave the blocked list alone. The only member of a blocked entry that these lines rely on is ContractorId, so whether the entry carries a name to match against still has to be checked, and that list is probably short in any case. One consequence is worth stating: a contractor who is unblocked while a search is active comes back into the upper list only if his name fits it. That is ordinary filter behaviour, and the clear command is there for it.

The page still needs an entry bound to the search text, a clear button and a message tied to the flag; until it has them, the text stays empty, every contractor matches, and what is displayed is the same as now. Name is probably a plain string on the model. I treat a missing one as empty so that IndexOf does not throw on it; such a contractor shows with a blank search and disappears under any real one. The comments at the top of the file and beside the exclusion should also say that the upper list can now be narrowed.

Tests with a fake IApiServices should pin down a few things: the João, Joana and Ana cases including case, accent and trailing space; a blocked contractor who fits the search and must still not appear; and the flag in its three situations of match, no match and nothing loaded. Beyond that, one test should refresh with a search active and find it still applied, and another should block successfully and find the text empty with the remaining contractors all listed. It is also worth asserting that changing the text makes no backend call, since that is the reason for keeping the full list in memory.

@@ -2,11 +2,14 @@
  * Shows a goalkeeper two lists: the contractors he can still block and those he has already
  * blocked. Refresh builds both lists from two backend calls and replaces them whole. It runs on
  * Initialize, on pull-to-refresh and after each successful Block or Unblock. Block asks for
- * confirmation first, while Unblock calls the backend at once.
+ * confirmation first, while Unblock calls the backend at once. A search by name narrows the
+ * first list in memory, without a backend call. It outlives a refresh and is cleared after a
+ * successful Block. The blocked list is never narrowed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Prism.Navigation;
+using System.Globalization;
 using TordeVo.Controls;
 using TordeVo.Models.GeneralApiModels;
 using TordeVo.Services;
@@ -25,6 +28,18 @@
     [ObservableProperty]
     private AppObservableCollection<MyContractorModel> _contractorList = new();
 
+    /// <summary>
+    /// Every contractor not blocked yet, as last loaded. ContractorList shows those of them that
+    /// match the search.
+    /// </summary>
+    private List<MyContractorModel> _unblockedContractors = new();
+
+    /// <summary>
+    /// Part of a contractor's name, typed by the goalkeeper. Blank shows every contractor.
+    /// </summary>
+    [ObservableProperty]
+    private string _contractorSearch = string.Empty;
+
     [ObservableProperty]
     private AppObservableCollection<BlacklistContractorModel> _blockedContractors = new();
 
@@ -33,6 +48,13 @@
 
     [ObservableProperty]
     private bool _isLoading;
+
+    /// <summary>
+    /// There are contractors to block, but none of them matches the search. Stays false when
+    /// there is no contractor at all.
+    /// </summary>
+    [ObservableProperty]
+    private bool _noContractorMatches;
 
     /// <summary>
     /// Every contractor is loaded at once, so the list's end is reached with the load.
@@ -70,8 +92,9 @@
             BlockedContractors = new(blocked.Result);
             // Keeps each contractor whose Id matches no blocked entry's ContractorId: with
             // contractors A, B and C and B blocked, the list is A and C, so nobody appears in both
-            // lists.
-            ContractorList = new(mine.Result.Where(c => blocked.Result.All(b => b.ContractorId != c.Id)));
+            // lists. The current search then narrows what is shown of it.
+            _unblockedContractors = mine.Result.Where(c => blocked.Result.All(b => b.ContractorId != c.Id)).ToList();
+            ApplyContractorSearch();
             ListScrolledToBottom = true;
         }
         else
@@ -79,6 +102,32 @@
         IsLoading = false;
         // Both flags drop on success and on failure alike, so the refresh spinner always stops.
         IsRefreshing = false;
+    }
+
+    // Runs on every change of the search text, a cleared one included.
+    partial void OnContractorSearchChanged(string value) => ApplyContractorSearch();
+
+    [RelayCommand]
+    private void ClearContractorSearch() => ContractorSearch = string.Empty;
+
+    /// <summary>
+    /// Shows the loaded contractors that match the search, in the order they were loaded.
+    /// </summary>
+    private void ApplyContractorSearch()
+    {
+        ContractorList = new(_unblockedContractors.Where(MatchesContractorSearch));
+        NoContractorMatches = _unblockedContractors.Count > 0 && !_unblockedContractors.Any(MatchesContractorSearch);
+    }
+
+    private bool MatchesContractorSearch(MyContractorModel contractor)
+    {
+        if (string.IsNullOrWhiteSpace(ContractorSearch))
+            return true;
+        // Case and accents are ignored, so "joa" finds both "João" and "Joana".
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            contractor.Name ?? string.Empty,
+            ContractorSearch.Trim(),
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 
     [RelayCommand]
@@ -95,6 +144,9 @@
         }
         await AppDialogService.ShowToastSuccess("Contratante bloqueado!");
         await Refresh();
+        // The contractor searched for has left the list, so the others are shown again. Clearing
+        // before the refresh would show the old list with him still in it.
+        ContractorSearch = string.Empty;
     }
 
     [RelayCommand]
